A flow port can only be read as loose pieces: separate In and Out flags, a name and a type name. A view that wants one arrow or one line of text has to combine them itself, and during a refresh it passes through states the port never had, such as no direction, or the new name beside the old type. The port should offer its direction as one value and a ready text like "inlet : Water", coping with a missing name or type. Both should notify at most once per refresh, after every copied value has arrived. Existing properties and their notifications stay unchanged.

The model holds In and Out as two booleans, and Name and TypeName as two strings. Each setter stores its value and raises a notification for that one property when the value differs. Nothing here says what the two flags mean together or how the port reads as a line of text, so every view that needs either has to work it out.

That would be a small inconvenience if the values changed together, but they do not. CopyFromViewData assigns In, Out, Name, the three stereotype values, TypeName and TypeId in turn, and each notification goes out as soon as its assignment is reached. The comment above the method says as much. A listener that combines two properties therefore recomputes in the middle of the copy, with one half new and the other half old.

Take a port that has In true and Out false, and view data that has In false and Out true. Under the present lines the In notification goes out while Out is still false, so a listener computing an arrow sees a port with no direction at all. Then Out becomes true and the arrow settles. The port never was directionless; that state exists only between two assignments. In the opposite change, from Out to In, the halfway state is a port that flows both ways.

The text has the same weakness, with a longer gap. Suppose the port goes from Name "inlet" and TypeName "Water" to "outlet" and "Steam". Name is assigned well before TypeName, so a listener that joins them produces "outlet : Water" first and "outlet : Steam" afterwards. If that text drives the size of a label in a diagram, the label is probably laid out twice, once for a combination that is in neither the old nor the new data.

I want the model to own both combined values, because it alone knows when a copy is complete. The direction becomes an enum, BlockNodeFlowPortDirection, with None, In, Out and InOut. Four members are needed because the flags are independent: a port may carry both or neither, and neither case may be folded into the others. The property is PortDirection and the text is PortSignature. Both have private setters, since a value worked out from others should not be assignable by hand.

The simplest version would be two getters that compute on demand, with In and Out each raising an extra notification for the direction. I reject it because it brings the halfway states into the model itself: a read during the copy would return None in the first example, and the notification would go out twice. Storing the results in fields lets the old value stand until the new one is ready.

Another way is to store all fields in CopyFromViewData first and raise every notification at the end. That would cure the halfway states for the existing properties too, but it changes what a listener to In or Name can observe at that moment, and somebody may rely on the present sequence. I prefer to leave the existing assignments in their order, raising what they raise today, and to hold back only the two new values.

So a flag, _isCopyingViewData, is set around the assignments. The setters of In and Out ask for a fresh direction, and those of Name and TypeName for a fresh text, but both refresh methods return at once while the flag is set. When the assignments are through, the flag is cleared and both refreshes run once. In the first example the listener gets In, then Out, and after the other properties a single PortDirection going from In to Out. In the second it gets one PortSignature, from "inlet : Water" to "outlet : Steam".

The setters are internal, so code in the same assembly may also assign a single property outside a copy. That is why the refresh hangs on the setters and not only on the end of CopyFromViewData. Assigning Out to true on a port that already has In true then raises Out and, right after it, PortDirection with InOut. Someone who assigns two flags by hand this way still gets two steps, which is honest, because there the model cannot know that a second assignment follows.

For the text I follow the usual modelling notation: the name, then a colon with a space on each side, then the type. A port without a type shows just its name. A port without a name but with a type shows ": Water", which is how an unnamed element is normally written and keeps the type from being mistaken for a name. With neither, the text is empty and never null, also before any data has been copied, because the field starts as an empty string. Null and empty names are treated alike.

I leave the stereotype out of the text on purpose. StereoTypeName is copied here as it comes, and whether it already carries its guillemets still has to be checked; adding them blindly could double them. It stays available as its own property for a view that wants to show it on a separate line. The direction is not written into the text either, since a view would probably draw it as an arrow.

A listener may throw while the assignments are running. The flag is therefore cleared in a finally block, otherwise the port would not refresh its combined values from a single assignment again until a later copy had run through. The exception itself travels on as it does today. The refreshes stand after that block, so in this case the direction and text keep their earlier values until the next successful copy or the next relevant assignment brings them up to date. Running them inside the finally block could let a second exception from a listener hide the first.

For the rest of the program this only adds to the model. The block's view model keeps these ports in its FlowPorts collection and adds them by a cast from the child view model, and neither is touched. A listener that reacts to every property name will see two further names, at most one of each per copy and after all the existing ones. The comments at the top of the file, on In and on CopyFromViewData need to mention the new values, and the statement that all setters are internal has to be corrected.

Tests should pin down all four flag combinations, and the text for name and type, name only, type only and neither. They should record the notifications of a copy that swaps In and Out and changes both name and type, and check that PortDirection and PortSignature come once each, last, and that reading them from a handler of In or Name still gives the earlier value. Copying identical data a second time should raise neither. One more case should let a handler throw during a copy and then confirm that a following copy brings both values up to date.

@@ -3,8 +3,9 @@
  * and pushes each value through a property setter, which stores it and raises a change
  * notification only when the value differs. The port's own id, its stereotype id and its type id
  * are reported as the entities to observe, so a change to any of them can reach this model. All
- * setters are internal, so code outside this assembly can only read the port, and the values shown
- * here come in through view data.
+ * setters are internal or private, so code outside this assembly can only read the port, and the
+ * values shown here come in through view data. PortDirection and PortSignature are not copied but
+ * worked out from the copied values: the first from In and Out, the second from Name and TypeName.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels {
     using System.Collections;
@@ -18,6 +19,32 @@
     using Ixtevo.RiaFramework.RiaDiagram;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     
+    /// <summary>
+    /// The flags In and Out of a flow port, expressed as one value.
+    /// </summary>
+    public enum BlockNodeFlowPortDirection {
+        
+        /// <summary>
+        /// Neither In nor Out is set.
+        /// </summary>
+        None,
+        
+        /// <summary>
+        /// Only In is set.
+        /// </summary>
+        In,
+        
+        /// <summary>
+        /// Only Out is set.
+        /// </summary>
+        Out,
+        
+        /// <summary>
+        /// Both In and Out are set.
+        /// </summary>
+        InOut
+    }
+    
     [ViewModelAttribute(typeof(BlockNodeFlowPortViewData))]
     [ViewModelCommandSettingsAttribute(SupportedExtendedViewModelCommandKind.Dynamic)]
     public class BlockNodeFlowPortViewModel : ViewModel {
@@ -38,12 +65,20 @@
         
         private string _stereoTypeHierarchy;
         
+        private BlockNodeFlowPortDirection _portDirection = BlockNodeFlowPortDirection.None;
+        
+        private string _portSignature = string.Empty;
+        
+        // Set while CopyFromViewData assigns the copied values; PortDirection and PortSignature
+        // are not refreshed during that time.
+        private bool _isCopyingViewData;
+        
         public BlockNodeFlowPortViewModel() {
         }
         
         /// <summary>
         /// In and Out are independent flags: a port can carry both or neither, because nothing in
-        /// this class ties them together.
+        /// this class ties them together. PortDirection gives the two flags as one value.
         /// </summary>
         public bool In {
             get {
@@ -53,6 +88,7 @@
                 if ((this._in != value)) {
                     this._in = value;
                     this.FirePropertyChanged("In");
+                    this.RefreshPortDirection();
                 }
             }
         }
@@ -65,7 +101,36 @@
                 if ((this._out != value)) {
                     this._out = value;
                     this.FirePropertyChanged("Out");
-                }
+                    this.RefreshPortDirection();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// In and Out as one value. A copy of view data changes it at most once, after both flags
+        /// are stored, so a port that turns from In to Out is never reported as None on the way.
+        /// </summary>
+        public BlockNodeFlowPortDirection PortDirection {
+            get {
+                return this._portDirection;
+            }
+            private set {
+                if ((this._portDirection != value)) {
+                    this._portDirection = value;
+                    this.FirePropertyChanged("PortDirection");
+                }
+            }
+        }
+        
+        private void RefreshPortDirection() {
+            if (this._isCopyingViewData) {
+                return;
+            }
+            if (this._in) {
+                this.PortDirection = this._out ? BlockNodeFlowPortDirection.InOut : BlockNodeFlowPortDirection.In;
+            }
+            else {
+                this.PortDirection = this._out ? BlockNodeFlowPortDirection.Out : BlockNodeFlowPortDirection.None;
             }
         }
         
@@ -77,6 +142,7 @@
                 if ((this._name != value)) {
                     this._name = value;
                     this.FirePropertyChanged("Name");
+                    this.RefreshPortSignature();
                 }
             }
         }
@@ -84,20 +150,32 @@
         /// <summary>
         /// Each assignment fires its own event as it is reached, so listeners see In updated before
         /// Name, and Name before the stereotype and type values. The cast throws
-        /// InvalidCastException if the view data is not a BlockNodeFlowPortViewData.
+        /// InvalidCastException if the view data is not a BlockNodeFlowPortViewData. PortDirection
+        /// and PortSignature keep their old values until all copied values are in place, and fire
+        /// last.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData) {
             BlockNodeFlowPortViewData data = ((BlockNodeFlowPortViewData)(viewData));
             
-            // Simple Property or Element Information
-            this.In = data.In;
-            this.Out = data.Out;
-            this.Name = data.Name;
-            this.StereoTypeName = data.StereoTypeName;
-            this.StereoTypeId = data.StereoTypeId;
-            this.StereoTypeHierarchy = data.StereoTypeHierarchy;
-            this.TypeName = data.TypeName;
-            this.TypeId = data.TypeId;
+            this._isCopyingViewData = true;
+            try {
+                // Simple Property or Element Information
+                this.In = data.In;
+                this.Out = data.Out;
+                this.Name = data.Name;
+                this.StereoTypeName = data.StereoTypeName;
+                this.StereoTypeId = data.StereoTypeId;
+                this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+                this.TypeName = data.TypeName;
+                this.TypeId = data.TypeId;
+            }
+            finally {
+                this._isCopyingViewData = false;
+            }
+            
+            // Values worked out from the copied ones
+            this.RefreshPortDirection();
+            this.RefreshPortSignature();
         }
         
         /// <summary>
@@ -164,8 +242,39 @@
                 if ((this._typeName != value)) {
                     this._typeName = value;
                     this.FirePropertyChanged("TypeName");
-                }
-            }
+                    this.RefreshPortSignature();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The port as one line of text, for example "inlet : Water". Without a type it is the name
+        /// alone, without a name it is ": Water", and with neither it is empty, never null.
+        /// </summary>
+        public string PortSignature {
+            get {
+                return this._portSignature;
+            }
+            private set {
+                if ((this._portSignature != value)) {
+                    this._portSignature = value;
+                    this.FirePropertyChanged("PortSignature");
+                }
+            }
+        }
+        
+        private void RefreshPortSignature() {
+            if (this._isCopyingViewData) {
+                return;
+            }
+            string signature = string.IsNullOrEmpty(this._name) ? string.Empty : this._name;
+            if ((string.IsNullOrEmpty(this._typeName) == false)) {
+                if ((signature.Length > 0)) {
+                    signature += " ";
+                }
+                signature += ": " + this._typeName;
+            }
+            this.PortSignature = signature;
         }
         
         public EntityId TypeId {
